The error popups always behave the same way when they close. They close by themselves, and afterwards the user stays on the page that just failed. On a page that is useless without its data, that means a message that can vanish before it is read and a dead screen behind it.

Callers of the connectivity check, the error reporting method and the popup methods should be able to ask that the popup stay until the user closes it, that closing it return to the root page, or both. Existing calls must keep compiling and behave exactly as they do now.

Both popup builders hard-code how the popup ends. CreatePopupNotConnect and CreatePopupFail each create a ConfirmationPopUp, set PopToRootOnPopupClosing to false and IsAutoClosingEnabled to true, and hand it back. Those two properties are exactly the behaviour a caller might want to vary, and neither builder takes anything that would influence them.

A caller that builds the popup itself could overwrite the properties on the returned object. That does not help with the more convenient entry points. CheckConnectivityAsync and OpenErrorPopup create the popup in a local variable and queue it on the main thread, and PrintError goes through OpenErrorPopup. By the time any of them returns, the caller has no reference to the popup, so the only way to get different closing behaviour is to stop using these helpers and repeat their logic.

The need is therefore one of plumbing: a choice made by the caller has to travel from whichever entry point is used down to the two property assignments. The popup already supports both behaviours through its properties, so nothing has to be invented on the popup side. I only need a way to express the choice and a path for it.

I express the choice as a small flags enum, ErrorPopupOptions, with None, KeepOpen and ReturnToRoot. Two separate booleans would work too, but a call ending in true, false says nothing to a reader, and the pair would have to be repeated in five signatures. The two wishes are independent and can sensibly be combined, which is what a flags enum is for. None is zero and stands for what happens today.

The values are phrased as departures from the standard behaviour. KeepOpen turns auto-closing off, so IsAutoClosingEnabled becomes the negation of that flag, while PopToRootOnPopupClosing is simply whether ReturnToRoot is present. With None the first gives true and the second gives false, which are the literals assigned now. A caller that does not care cannot end up with something new by accident.

For the signatures I prefer overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the shape of the method: code passing CheckConnectivityAsync as a Func of Task of bool would stop compiling, and an assembly built against the old signature would no longer find it. Keeping each existing signature and forwarding it with None avoids both problems.

PrintError needs a little care because description and errorText already have default values. In the new overload all five parameters are required, so a call with two, three or four arguments can only bind to the existing method, and a call with five can only bind to the new one. There is no ambiguity to resolve. The price is that a caller wanting options but no errorText has to pass null explicitly, which I find acceptable.

PrintError opens a popup only when description is not null. That condition stays, so options passed together with a null description have no effect. I state this in the parameter's documentation, because someone could otherwise expect ReturnToRoot to navigate even when nothing is shown.

In CheckConnectivityAsync the parameterless version becomes a plain forwarder that returns the inner task. It no longer needs the async keyword, and dropping it does not alter the signature. The method that does the work is still async, so an exception thrown during the check still ends up in the returned task instead of being thrown at the call itself.

OpenErrorPopup chooses between the two builders by status code, and both branches have to receive the options. If only the failure branch did, a caller asking for the popup to stay would get that for a 404 but not for a 503 or a null code, which would be a confusing half-feature. The comparison with 500 itself is untouched.

Take OpenErrorPopup with NotFound and some description. Today the code is below 500, so CreatePopupFail gets "404" and the popup has PopToRootOnPopupClosing false and IsAutoClosingEnabled true. With the new lines the same two-argument call goes through None and produces the same two values. Passing KeepOpen combined with ReturnToRoot yields the opposite pair: PopToRootOnPopupClosing true and IsAutoClosingEnabled false. With a null code the other branch is taken, and the no-connectivity popup gets the same pair from the same options.

ReturnToRoot without KeepOpen deserves a thought. The popup then still closes by itself, and the return to root probably follows that automatic closing as well, since the property speaks of closing in general; how ConfirmationPopUp handles it is worth checking. I do not make ReturnToRoot imply KeepOpen, because the two settings are separate on the popup and a caller can combine them whenever an unprompted jump would be unwelcome.

I considered pulling the common setup of the two builders into a shared helper, since their assignments are nearly identical. The option touches only two assignments in each, though, and rearranging the rest would mix a tidy-up into a behavioural addition. Keeping the assignments where they are makes it easy to see that only those two values can differ.

Tests should pin down the builders first, as they return the popup and can be inspected directly, provided ConfirmationPopUp can be constructed in the test environment. For each builder, the old signature should give false and true for PopToRootOnPopupClosing and IsAutoClosingEnabled, KeepOpen alone false and false, ReturnToRoot alone true and true, and both together true and false. The forwarding through PrintError, OpenErrorPopup and CheckConnectivityAsync depends on the main thread and the navigation, so it probably has to be checked on a device or with a stubbed application.

@@ -14,6 +14,28 @@
 namespace Widgets.Common
 {
     /// <summary>
+    /// Adjusts how the popups opened by <see cref="ErrorHandlingUtils"/> close. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ErrorPopupOptions
+    {
+        /// <summary>
+        /// Standard behaviour: the popup is auto-closing and does not pop to root when closed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The popup is not auto-closing, it stays until the user closes it.
+        /// </summary>
+        KeepOpen = 1,
+
+        /// <summary>
+        /// Closing the popup pops to root.
+        /// </summary>
+        ReturnToRoot = 2
+    }
+
+    /// <summary>
     /// Metodi di utilità per la gestione degli errori in termini di connettività di rete
     /// </summary>
     public static class ErrorHandlingUtils
@@ -23,7 +45,17 @@
         /// Otherwise this method pushes a PopUp informing user
         /// </summary>
         /// <returns></returns>
-        public static async Task<bool> CheckConnectivityAsync()
+        public static Task<bool> CheckConnectivityAsync()
+        {
+            return CheckConnectivityAsync(ErrorPopupOptions.None);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="CheckConnectivityAsync()"/>, letting the caller decide how the popup closes
+        /// </summary>
+        /// <param name="options">Closing behaviour of the no-connectivity popup</param>
+        /// <returns></returns>
+        public static async Task<bool> CheckConnectivityAsync(ErrorPopupOptions options)
         {
             //if the current process has an internet connection then try to reach the connectivity url
             if (ConnectivityMonitor.Instance.IsConnected)
@@ -39,7 +71,7 @@
 
             // Both the offline case and the unreachable-server case end here with the same
             // no-connectivity popup.
-            ConfirmationPopUp popUp = CreatePopupNotConnect();
+            ConfirmationPopUp popUp = CreatePopupNotConnect(options);
 
             //Post PopUp on MainThread
             MainThread.BeginInvokeOnMainThread(() =>
@@ -60,6 +92,19 @@
         /// <param name="description"></param>
         /// <param name="errorText"></param>
         public static void PrintError(Exception e, HttpStatusCode? errorCode, string description = null, string errorText = null)
+        {
+            PrintError(e, errorCode, description, errorText, ErrorPopupOptions.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without options, letting the caller decide how the popup closes
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="description"></param>
+        /// <param name="errorText"></param>
+        /// <param name="options">Closing behaviour of the popup; it has no effect when description is null</param>
+        public static void PrintError(Exception e, HttpStatusCode? errorCode, string description, string errorText, ErrorPopupOptions options)
         {
             Comm.Common.Utils.TraceException(e);
 
@@ -78,7 +123,7 @@
             if (description != null)
             {
                 //OnError, try to open the Error popUp
-                OpenErrorPopup(errorCode, description);
+                OpenErrorPopup(errorCode, description, options);
             }
         }
 
@@ -89,6 +134,17 @@
         /// <param name="errorCode"></param>
         /// <param name="description"></param>
         public static void OpenErrorPopup(HttpStatusCode? errorCode, string description)
+        {
+            OpenErrorPopup(errorCode, description, ErrorPopupOptions.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without options, letting the caller decide how the popup closes
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="description"></param>
+        /// <param name="options">Closing behaviour, applied to whichever popup is chosen</param>
+        public static void OpenErrorPopup(HttpStatusCode? errorCode, string description, ErrorPopupOptions options)
         {
             ConfirmationPopUp popUp;
 
@@ -96,11 +152,11 @@
             // 5xx or a null code get the no-connectivity popup.
             if (errorCode != null && (int)errorCode < 500)
             {
-                popUp = CreatePopupFail(((int)errorCode).ToString(), description);
+                popUp = CreatePopupFail(((int)errorCode).ToString(), description, options);
             }
             else
             {
-                popUp = CreatePopupNotConnect();
+                popUp = CreatePopupNotConnect(options);
             }
             //Post PopUp on MainThread
             MainThread.BeginInvokeOnMainThread(() =>
@@ -116,12 +172,21 @@
         /// </summary>
         public static ConfirmationPopUp CreatePopupNotConnect()
         {
+            return CreatePopupNotConnect(ErrorPopupOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the no-connectivity popup; the options decide whether it is auto-closing and
+        /// whether it pops to root when closed.
+        /// </summary>
+        public static ConfirmationPopUp CreatePopupNotConnect(ErrorPopupOptions options)
+        {
             ConfirmationPopUp popup;
             popup = new ConfirmationPopUp(null, null, false);
-            popup.PopToRootOnPopupClosing = false;
+            popup.PopToRootOnPopupClosing = options.HasFlag(ErrorPopupOptions.ReturnToRoot);
             popup.AcceptButtonVisible = false;
             popup.IsCloseButtonVisible = true;
-            popup.IsAutoClosingEnabled = true;
+            popup.IsAutoClosingEnabled = !options.HasFlag(ErrorPopupOptions.KeepOpen);
             popup.IsBlurredBackground = true;
             popup.PopUpTitle = AppResources.Attention;
             popup.PopUpText = AppResources.FailOpNoConnectivityDescription;
@@ -134,13 +199,22 @@
         /// </summary>
         public static ConfirmationPopUp CreatePopupFail(string errorCode, string description)
         {
+            return CreatePopupFail(errorCode, description, ErrorPopupOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the failure popup; the options decide whether it is auto-closing and whether it
+        /// pops to root when closed.
+        /// </summary>
+        public static ConfirmationPopUp CreatePopupFail(string errorCode, string description, ErrorPopupOptions options)
+        {
             ConfirmationPopUp popup;
 
             popup = new ConfirmationPopUp(null, null, false);
-            popup.PopToRootOnPopupClosing = false;
+            popup.PopToRootOnPopupClosing = options.HasFlag(ErrorPopupOptions.ReturnToRoot);
             popup.AcceptButtonVisible = false;
             popup.IsCloseButtonVisible = true;
-            popup.IsAutoClosingEnabled = true;
+            popup.IsAutoClosingEnabled = !options.HasFlag(ErrorPopupOptions.KeepOpen);
             popup.IsBlurredBackground = true;
             popup.PopUpTitle = AppResources.Attention;
             popup.PopUpText = description;
